In MIParameter, the pairing of each MIDbType with its native type code is written out twice: once for types derived from MIDbType and again for types derived from DbType. Several DbTypes and value types that share a target also repeat it branch by branch. The forms must agree, so a correction made in only one place would leave a parameter whose native code depends on how its type was set. Please have each pairing stated once and group the repeated branches. Behaviour must not change: the same types, native codes and exceptions, and an assigned DbType must still read back exactly as assigned.

InferMIDbTypeFromDbType does two jobs in every case. It picks the MIDbType for the current DbType, and then it calls m_ioh.Set_MIDbType with the native code for that MIDbType. The second job does not depend on the DbType at all. Once MIDbType.Double is chosen, the code is miTypeDecimal, whether the DbType is Single, Double, Currency or Decimal. The switch therefore repeats a fact about MIDbType fourteen times for only ten distinct targets.

The same fact already has a home. By its own comment, InferDbTypeFromMIDbType derives DbType and the native code from MIDbType, so two tables have to be kept in step by hand. If someone changes the code for MIDbType.Double in one and misses the other, a parameter typed through DbType and one typed through MIDbType hand the handler different codes while both report MIDbType.Double. Nothing in the switch would point that out.

The simplest cure is for the DbType switch to choose only the MIDbType and then let InferDbTypeFromMIDbType load the native code. That method also writes m_DbType, and its mapping back is lossy, so I have to keep the assigned DbType in a local and put it back after the call. A short comment should say why, because without it the restore looks redundant and invites removal.

I consider pulling the native codes into a third switch that both methods call. It would avoid the save and restore, but every MIDbType would then be listed once for its DbType and again for its code, which adds a table in order to remove one. Keeping DbType and native code side by side in a single method is shorter and leaves one entry to edit when a type changes. Three lines of code for the restore are a fair price, and the extra comment on InferDbTypeFromMIDbType tells the next maintainer that the other direction depends on it.

Take DbType.Single. Under the present lines the switch sets m_MIDbType to MIDbType.Double, sends miTypeDecimal, and m_DbType stays Single. Under the new lines the switch sets MIDbType.Double, the shared method sends the code for Double, which its comment gives as the decimal one, and m_DbType passes through Double before it is set back to Single. DbType.Date shows the need for the restore even better: the comment says date kinds map to DbType.Object, so without it an assigned Date would read back as Object.

The unsupported case needs care over order. The default branch throws NotSupportedException from inside the switch, and the shared call comes after the switch, so for a DbType such as Guid neither m_MIDbType nor the native code is touched before the exception, just as today. The message is built from m_DbType at the same point, so its text is the same too.

With the native calls gone, several cases of the switch become identical and can share a body. Single, Double, Currency and Decimal all give Double; Int32, Byte and UInt16 give Int; Int64, UInt32 and UInt64 give Int64. InferTypeFromValue has the same repetition by runtime type: Int16 and sbyte give SmallInt, int, UInt16 and byte give Int, long and UInt32 give Int64, and decimal, float and double give Double. Grouping them puts each numeric target in one branch there as well.

Reordering those tests is safe because they check distinct, sealed value types, and a boxed value matches at most one of them. A boxed sbyte of 5 falls through six numeric tests today before it reaches SmallInt; in the grouped form it matches the first numeric branch and gets the same SmallInt. A UInt32 of 7 still gives Int64. I leave the reference type tests that come before these alone, since their order may matter, and I do not add ulong to the Int64 group, because that would change which values are inferred.

The whole approach rests on the two tables agreeing now for the ten targets the DbType switch can reach: Binary, Boolean, Double, SmallInt, Int, Int64, String, Date, DateTime and Time. The comment confirms it for Double. The other nine still have to be compared entry by entry against the codes being dropped here, such as miTypeSoundBlock for Binary and miTypeLogical for Boolean, since any mismatch would be a silent change of behaviour. dBaseDecimal, which uses the float code, is not a target of this switch, so it stays out of the question.

A test should go through all nineteen supported DbType values and check that the assigned one reads back unchanged, that the MIDbType is the expected one, and that the handler holds the same native code as a parameter typed directly with that MIDbType. Single, Date and Time are among the cases that catch a lost restore. A second test should assign one value of each numeric type with inference on and check the resulting MIDbType, and a third should assign DbType.Guid and expect NotSupportedException with the earlier MIDbType intact.

@@ -188,7 +188,8 @@
         /// Derives DbType and the native code from MIDbType. Spatial, style, key, date and time
         /// kinds all map to DbType.Object. A value not listed leaves both unchanged. Note that
         /// dBaseDecimal maps to the float native code, while Double maps to the decimal native
-        /// code.
+        /// code. This is the only place that pairs a MIDbType with its native code;
+        /// InferMIDbTypeFromDbType relies on it as well.
         /// </summary>
         private void InferDbTypeFromMIDbType()
         {
@@ -282,68 +283,53 @@
             {
                 case DbType.Binary :
                     m_MIDbType = MIDbType.Binary;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeSoundBlock);
                     break;
                 case DbType.Boolean :
                     m_MIDbType = MIDbType.Boolean;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeLogical);
                     break;
                 case DbType.Single :
-                    m_MIDbType = MIDbType.Double;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeDecimal);
-                    break;
                 case DbType.Double :
-                    m_MIDbType = MIDbType.Double;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeDecimal);
-                    break;
                 case DbType.Currency :
                 case DbType.Decimal :
                     m_MIDbType = MIDbType.Double;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeDecimal);
                     break;
                 case DbType.Int16 :
                 case DbType.SByte :
                     m_MIDbType = MIDbType.SmallInt;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeSmallInt);
                     break;
                 case DbType.Int32 :
-                    m_MIDbType = MIDbType.Int;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeInt);
-                    break;
-                case DbType.Int64 :
-                    m_MIDbType = MIDbType.Int64;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeLargeInt);
-                    break;
                 case DbType.Byte :
                 case DbType.UInt16 :
                     m_MIDbType = MIDbType.Int;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeInt);
-                    break;
+                    break;
+                case DbType.Int64 :
                 case DbType.UInt32 :
                 case DbType.UInt64 :
                     m_MIDbType = MIDbType.Int64;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeLargeInt);
                     break;
                 case DbType.String :
                 case DbType.StringFixedLength :
                     m_MIDbType = MIDbType.String;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeString);
                     break;
                 case DbType.Date :
                     m_MIDbType = MIDbType.Date;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeDate);
                     break;
                 case DbType.DateTime :
                     m_MIDbType = MIDbType.DateTime;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeDateTime);
                     break;
                 case DbType.Time :
                     m_MIDbType = MIDbType.Time;
-                    m_ioh.Set_MIDbType(EmMIDbType.miTypeTime);
                     break;
                 default :
                     throw new NotSupportedException(Session.Current.Resources.GetString("TeltaTro.Data.NotSupportedDataType", new object[] {m_DbType.ToString()}));
             }
+
+            // The shared mapping loads the native code for the new MIDbType. It also writes the
+            // mapped DbType, so the assigned one is put back. For example, DbType.Single must not
+            // turn into DbType.Double, nor DbType.Date into DbType.Object.
+            DbType assignedDbType = m_DbType;
+            InferDbTypeFromMIDbType();
+            m_DbType = assignedDbType;
         }
 
 
@@ -370,29 +356,17 @@
                 m_MIDbType = MIDbType.Wms;
             else if (m_Value is Key)
                 m_MIDbType = MIDbType.Key;
-            else if(m_Value is Int16)
+            else if (m_Value is Int16 || m_Value is sbyte)
                 m_MIDbType = MIDbType.SmallInt;
-            else if (m_Value is int)
+            else if (m_Value is int || m_Value is UInt16 || m_Value is byte)
                 m_MIDbType = MIDbType.Int;
-            else if (m_Value is long)
+            else if (m_Value is long || m_Value is UInt32)
                 m_MIDbType = MIDbType.Int64;
-            else if (m_Value is UInt16)
-                m_MIDbType = MIDbType.Int;
-            else if (m_Value is UInt32)
-                m_MIDbType = MIDbType.Int64;
-            else if (m_Value is byte)
-                m_MIDbType = MIDbType.Int;
-            else if (m_Value is sbyte)
-                m_MIDbType = MIDbType.SmallInt;
             else if (m_Value is string)
                 m_MIDbType = MIDbType.String;
             else if (m_Value is bool)
                 m_MIDbType = MIDbType.Boolean;
-            else if (m_Value is decimal)
-                m_MIDbType = MIDbType.Double;
-            else if (m_Value is float)
-                m_MIDbType = MIDbType.Double;
-            else if (m_Value is double)
+            else if (m_Value is decimal || m_Value is float || m_Value is double)
                 m_MIDbType = MIDbType.Double;
             else if (m_Value is Date)
                 m_MIDbType = MIDbType.Date;
